The three queueservertype lookups, by YYDay, IsbwUser and AutoYYCount, each spell out the same command preparation: the marker swap, the shared connection and transaction, and one typed parameter. Only the column name, parameter type and value differ, yet a change to how these commands are prepared has to be made three times, and the one lookup that binds a different type is easy to miss among the copies. Please have that preparation stated once, with each lookup giving only what is its own. Query text, bound names, types, values and public signatures must stay the same.

Each of the three lookups ends its SELECT with a WHERE clause on one column and then prepares a command in the same steps. It replaces @ with ? in the text, constructs a MySqlCommand on this.conn and this.trans, creates a MySqlParameter from a bare name and the input, sets MySqlDbType on it, and adds it to the command. Nothing in those steps belongs to one lookup except the name, the type and the value.

The cost of the repetition is mostly in what it hides. YYDay and AutoYYCount bind Int32, while IsbwUser binds Bit. That difference sits on one assignment inside a block that otherwise looks identical to its neighbours, so someone copying a block for a new column could easily carry the wrong type along. The explanations have spread too: the warning that Replace touches every @ in the text is spelled out for YYDay only, although it holds for all three.

I want one private method on the class that takes the SQL text, the column name, the MySqlDbType and the value, and returns the ready command. Each lookup then makes a single call where the three things that vary stand side by side. The general remarks about the marker, the unprefixed name and the declared type move to that method, and the remarks that concern one column, such as the Bit note, stay with their lookup.

I considered letting the shared method work out the type from the value, which would shorten the calls further. That would be wrong here: the present code sets the type on purpose so that it is not inferred, and a Byte input for IsbwUser would probably be inferred as some integer type and not Bit. So the type remains an explicit argument. I also considered generating the WHERE clause from the column name, but keeping the complete query text in each lookup leaves it readable and searchable, and it keeps this change away from the SQL altogether.

Take input_YYDay = 3. Today the text ends in `YYDay`=?YYDay after the replacement, and a parameter named YYDay of type Int32 carries 3. With the shared method the call passes "YYDay", MySqlDbType.Int32 and 3, the same replacement runs on the same text, and the parameter comes out with the same name, type and value. For input_IsbwUser = 1 the marker is ?IsbwUser and the parameter is Bit with a boxed Byte of 1, both before and after.

One detail deserves care: the value now travels as object. The parameter constructor already receives it boxed, since an Int32 or a Byte handed over with a name goes to the overload taking a string and an object. Boxing one step earlier keeps the runtime type, so a Byte is still a Byte when it arrives. The type is still assigned after construction, in the same order as now, so whatever the library derives from the value first is overridden exactly as it is today. The command is also still prepared before the result list is created.

Nothing outside needs to follow. The three public methods keep their names, parameters and return type, and the new method is private. The class can be constructed from a connection string alone or with a beginTransaction flag, and both constructors are untouched; whatever trans holds in either case is passed to the command just as before. Since the class is partial, I pick a specific name for the method to keep a clash with a member elsewhere unlikely, though a build should confirm that.

A test worth having would call each lookup against a small table with matching and non-matching rows and check that only the matching ones return, with IsbwUser covered for both 0 and 1 because it is the one bound as Bit. If the command itself can be inspected, the sharper check is that the text contains the ? marker and no @, and that there is exactly one parameter with the expected name, type and value. Running a lookup inside an open transaction would also confirm that the command is still enlisted in it.

@@ -82,19 +82,9 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `YYDay`=@YYDay";
-            // Replace turns @YYDay into ?YYDay, but it would also change any other @ added to this
-            // text later, such as one inside a string literal. The command runs on the shared conn
-            // and is enlisted in trans, so it sees changes made earlier in that same transaction
-            // even before they are committed.
-            MySqlCommand cmd = new MySqlCommand(sqlstr.Replace("@", "?"), this.conn, this.trans);
-            // The parameter name has no prefix, and MySql.Data matches it to the ?YYDay marker.
             // Example: input_YYDay = 3 sends WHERE `YYDay`=?YYDay with 3 bound, so only rows whose
             // YYDay is 3 come back, and every object in the list has YYDay 3.
-            MySqlParameter param_YYDay = new MySqlParameter("YYDay", input_YYDay);
-            // Declaring Int32 here fixes the type that is sent, so it is not inferred from the
-            // boxed value.
-            param_YYDay.MySqlDbType = MySqlDbType.Int32;
-            cmd.Parameters.Add(param_YYDay);
+            MySqlCommand cmd = CreateColumnFilterCommand(sqlstr, "YYDay", MySqlDbType.Int32, input_YYDay);
 
 
             // The list exists before the query runs, so a filter that matches no rows returns this
@@ -262,16 +252,9 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `IsbwUser`=@IsbwUser";
-            // As in the YYDay method, the single @ in the WHERE clause becomes ?, which gives
-            // ?IsbwUser.
-            MySqlCommand cmd = new MySqlCommand(sqlstr.Replace("@", "?"), this.conn, this.trans);
-            // The Byte input is boxed into the parameter under the bare name IsbwUser. Example:
-            // input_IsbwUser = 1 binds 1 to ?IsbwUser.
-            MySqlParameter param_IsbwUser = new MySqlParameter("IsbwUser", input_IsbwUser);
             // This parameter is declared as Bit, while the other two methods use Int32, so the
             // comparison value is sent with the Bit type and not as an integer type.
-            param_IsbwUser.MySqlDbType = MySqlDbType.Bit;
-            cmd.Parameters.Add(param_IsbwUser);
+            MySqlCommand cmd = CreateColumnFilterCommand(sqlstr, "IsbwUser", MySqlDbType.Bit, input_IsbwUser);
 
 
             // Starts empty, so a filter value that matches nothing gives an empty list.
@@ -433,14 +416,9 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `AutoYYCount`=@AutoYYCount";
-            // After Replace the WHERE clause reads `AutoYYCount`=?AutoYYCount, and the command
-            // joins the shared conn and trans like the other two methods.
-            MySqlCommand cmd = new MySqlCommand(sqlstr.Replace("@", "?"), this.conn, this.trans);
             // Example: input_AutoYYCount = 0 returns only rows whose AutoYYCount is 0, and each of
             // those objects has AutoYYCount 0.
-            MySqlParameter param_AutoYYCount = new MySqlParameter("AutoYYCount", input_AutoYYCount);
-            param_AutoYYCount.MySqlDbType = MySqlDbType.Int32;
-            cmd.Parameters.Add(param_AutoYYCount);
+            MySqlCommand cmd = CreateColumnFilterCommand(sqlstr, "AutoYYCount", MySqlDbType.Int32, input_AutoYYCount);
 
 
             // An empty list is returned unchanged when no row has the given count.
@@ -529,6 +507,22 @@
             // Reached only after the last row has been read without error.
             return objList;
         }
+
+        /// <summary>
+        /// Builds the command the three methods above run: sqlstr on the shared conn, enlisted in
+        /// trans, with value bound to the marker that is named after column.
+        /// </summary>
+        private MySqlCommand CreateColumnFilterCommand(string sqlstr, string column, MySqlDbType dbType, object value)
+        {
+            // Replace changes every @ in sqlstr, so the marker must be the only one in the text.
+            MySqlCommand cmd = new MySqlCommand(sqlstr.Replace("@", "?"), this.conn, this.trans);
+            // The parameter name has no prefix, and MySql.Data matches it to the ? marker.
+            MySqlParameter param = new MySqlParameter(column, value);
+            // Declaring the type fixes what is sent, so it is not inferred from the boxed value.
+            param.MySqlDbType = dbType;
+            cmd.Parameters.Add(param);
+            return cmd;
+        }
         #endregion
     }
 }
